The test harness leaks when something goes wrong. If the seed callback throws, or the server or the phone fails to start, `StartAsync` throws before any caller holds the harness. The server object stays alive, possibly still listening, and the temporary data folder is left behind. On the way out, `DisposeAsync` checks for phone crashes first, so one crash leaves the phone, the server, the HTTP client and the folder in place for the rest of the run. Startup failures and crash reports should still reach the test unchanged, but the harness should always clean up after itself.

`StartAsync` does everything in one straight line. It creates the server, runs the optional seed against its state, adds the request-logging middleware, starts the server, builds the `HttpClient`, sets `BATON_API_URL` and starts the phone. If any step throws, the half-built `AppHarness` is dropped. Callers write `await using var app = await AppHarness.StartAsync(...)`, so nothing is bound to `app` and `DisposeAsync` never runs. The `WebApplication` is never stopped or disposed, and the folder from `Directory.CreateTempSubdirectory("baton-phone-")` stays on disk.

Take a concrete case. One caller seeds with `s.FindAccount("jungdh")!.UpdateAt = s.FindAccount("choims")!.UpdateAt`. If either account were missing from the seed, that lambda throws a `NullReferenceException`. Today the test reports that exception, but the server instance and the temp folder outlive it. With the change the same exception still reaches the test unchanged. Before it does, the server is disposed and the folder is deleted. The same holds when `Server.StartAsync` or `Phone.StartAsync` fails. A phone that fails to start after the server is up is the worse case today, because the server keeps holding its loopback port until the process ends.

`DisposeAsync` has a related problem. Its first line is `Assert.Empty(Phone.Crashes)`. If the phone recorded a crash, that assertion throws, and every teardown line after it is skipped. The crash check is the point of the method and must not be loosened. It just must not stop the cleanup. I plan to take a snapshot of the crashes before disposing the phone, so it sees exactly what the old check saw. Then I run the teardown, and only then assert that the snapshot is empty. The test fails with the same xunit assertion as today, and the resources are released either way.

I want one teardown routine shared by both paths, the failed start and the normal dispose. It has to tolerate a harness that is only partly built. `Phone`, `Server` and `Api` are declared with `= null!`, so after an early failure some of them really are null, and each step checks for that. Stopping a `WebApplication` that never started is not something I want to rely on. I keep a private flag that is set only after `Server.StartAsync` returns, and call `StopAsync` only when it is set. `DisposeAsync` on the server still runs whenever the server exists. Each step runs in its own try/catch and its exception is collected, so a failing phone dispose does not stop the server from being shut down. The directory delete keeps its current `IOException` swallow.

The two callers treat the collected teardown failures differently. On the startup path the original exception is what matters, so teardown failures are dropped and the original is rethrown with a bare `throw`, keeping its stack. On the dispose path the crash assertion comes first, because that is the signal the test cares about. After it, any teardown failures are raised together as an `AggregateException`. That way a broken stop or dispose is not silently hidden during a normal run.

I considered simply reordering `DisposeAsync` so the assertion comes last, with no crash snapshot. The trouble is that `Phone.Crashes` would then be read after `Phone.DisposeAsync`. It probably still works, but it could pick up crashes raised during shutdown that the current check never counted. That would change what a passing test means. Snapshotting first keeps the semantics exactly as they are.

`RestartPhoneAsync` has a smaller version of the same gap. It disposes the current phone and then starts a new one. If the new start throws, `Phone` still points at the disposed instance. The later `DisposeAsync` would read that instance's crashes and dispose it a second time. I clear `Phone` before disposing the old one, so a failed restart leaves no phone. Teardown then skips it, and the crash check is skipped too, since there is no live phone to check. A successful restart behaves as before, with `Phone` set to the new instance by `StartPhoneAsync`. The old phone's crashes were never checked on restart before, and I am not adding that here.

Nothing a caller uses changes shape. `StartAsync` keeps its signature and still returns a fully started harness on success. `State`, `Api`, `Phone`, `Read`, `WaitUntil`, `SendAsAsync` and the seed constants are untouched. The `BATON_API_URL` variable is still set at the same point. The middleware still records "path status" into `Requests`.

A test for this could pass a seed that throws, assert that `StartAsync` rethrows that same exception, and check afterwards that no `baton-phone-` folder created for it remains. The successful path should still fail with xunit's empty-collection assertion when the phone has a crash. After that failure, the data folder should be gone.

The new code uses only what the file already uses. That means `WebApplication.StopAsync` and `DisposeAsync`, the phone's `DisposeAsync`, `HttpClient.Dispose`, `Directory.Delete` and `ToList` from LINQ, which the implicit usings already provide, since the file calls `First()` without an explicit import.

@@ -24,25 +24,39 @@
     /// <summary>Each request the server answered, as "path status".</summary>
     public List<string> Requests { get; } = new();
 
+    private bool _serverStarted;
+
     public static async Task<AppHarness> StartAsync(Action<ServerState>? seed = null)
     {
         var h = new AppHarness();
-        h.Server = BatonServerApp.Create([], "http://127.0.0.1:0");
-        h.State = h.Server.State;
-        seed?.Invoke(h.State);
-        h.Server.Use(async (ctx, next) => { await next(); lock (h.Requests) h.Requests.Add($"{ctx.Request.Path} {ctx.Response.StatusCode}"); });
-        await h.Server.StartAsync();
-        var url = h.Server.Urls.First() + "/";
-        h.Api = new HttpClient { BaseAddress = new Uri(url) };
-        Environment.SetEnvironmentVariable("BATON_API_URL", url);
-        await h.StartPhoneAsync();
+        try
+        {
+            h.Server = BatonServerApp.Create([], "http://127.0.0.1:0");
+            h.State = h.Server.State;
+            seed?.Invoke(h.State);
+            h.Server.Use(async (ctx, next) => { await next(); lock (h.Requests) h.Requests.Add($"{ctx.Request.Path} {ctx.Response.StatusCode}"); });
+            await h.Server.StartAsync();
+            h._serverStarted = true;
+            var url = h.Server.Urls.First() + "/";
+            h.Api = new HttpClient { BaseAddress = new Uri(url) };
+            Environment.SetEnvironmentVariable("BATON_API_URL", url);
+            await h.StartPhoneAsync();
+        }
+        catch
+        {
+            // The caller never gets the harness, so nothing else would stop the server or delete the folder.
+            await h.TearDownAsync();
+            throw;
+        }
         return h;
     }
 
     /// <summary>Starts the phone again on the same data folder, as a second start of the app.</summary>
     public async Task RestartPhoneAsync()
     {
-        await Phone.DisposeAsync();
+        var old = Phone;
+        Phone = null!;
+        await old.DisposeAsync();
         await StartPhoneAsync();
     }
 
@@ -100,11 +114,29 @@
 
     public async ValueTask DisposeAsync()
     {
-        Assert.Empty(Phone.Crashes);
-        await Phone.DisposeAsync();
-        await Server.StopAsync();
-        await Server.DisposeAsync();
-        Api.Dispose();
+        var crashes = Phone?.Crashes.ToList();
+        var failures = await TearDownAsync();
+        if (crashes is not null) Assert.Empty(crashes);
+        if (failures.Count > 0) throw new AggregateException("harness teardown failed", failures);
+    }
+
+    /// <summary>Releases whatever part of the harness was built, going on past a failing step.</summary>
+    private async Task<List<Exception>> TearDownAsync()
+    {
+        var failures = new List<Exception>();
+        async Task Step(Func<Task> step)
+        {
+            try { await step(); }
+            catch (Exception e) { failures.Add(e); }
+        }
+        if (Phone is not null) await Step(async () => await Phone.DisposeAsync());
+        if (Server is not null)
+        {
+            if (_serverStarted) await Step(() => Server.StopAsync());
+            await Step(async () => await Server.DisposeAsync());
+        }
+        Api?.Dispose();
         try { Directory.Delete(DataDir, true); } catch (IOException) { }
+        return failures;
     }
 }
